The stored-data tests leave several promises of the storage layer unchecked. Folder isolation is only tested one way: nothing proves that a second data folder keeps its own values, or that it never receives the first folder's config. After a value and the config are cleared, nobody checks that the other values survive. Storing a key twice is never exercised. A stored false is never told apart from a missing key. The sign-in and device tests also skip obvious cases: one sign-out with every field set, and device details staying stable when they are filled in again.

The first test stores a string, an int, a float and a bool, plus one config group, into a fresh data folder. It then switches to a second clean folder and confirms that "name" is absent. Next it points PLAYER_DATA_DIR back at the first folder and reads everything back. Finally it clears "name" and the config and checks that they read as empty. That proves values land in the folder that is current when they are written. It does not prove the reverse. If the storage layer wrote to one fixed place while still reading the second folder, or merged folders somehow, the test would pass as long as the first folder's values came back. Nothing is ever written into the second folder, so isolation is shown only from one side.

I want the second folder to store its own "name" and PLAYER_TURN_COUNT. The first call to useCleanDataFolder already assigns its result to a string, so I keep the second folder's path the same way. Before writing there, I also check that getIntValue for PLAYER_TURN_COUNT reads 0. With the new lines the existing read-back of the first folder becomes stronger. "qa.tester" and 7 must now come back even though the second folder holds "other.tester" and 3 under the same keys. Under the present lines that read-back cannot tell a shared store from separate ones. Under the new lines a shared store would return "other.tester" and fail.

Then I switch PLAYER_DATA_DIR to the second folder and expect "other.tester", 3, and an empty config for CONFIG_GROUP. The empty config shows that saveConfig only touched the first folder. After that I set the variable back to the first folder before the clearing steps. That is the same mechanism the test already uses, and it keeps the later assertions about the first folder meaningful. I considered a separate test for two-folder isolation. But the first test already holds the folder path and its stored values, and a new test would have to repeat that whole setup.

The clearing section has a matching blind spot. It checks that "name" is gone and that the config reads "". It never checks that clearData("name") left PLAYER_TURN_COUNT, "ratio" and SOUND_PREF_VALUE alone. It also never checks that clearConfig did not wipe plain values. An implementation that deleted the whole folder on any clear would pass today. After the clears I assert that the turn count is still 7, "ratio" still exists and the sound preference is still true. The comment there promises that missing reads give "empty text, 0 or false", yet only the config read and the int and bool reads are checked. So I add getStringValue("missing") expecting "", which covers the text case the comment names.

Overwriting gets its own fact, because it has nothing to do with folder switching. In a clean folder I store "name" twice, PLAYER_TURN_COUNT as 7 then 8, SOUND_PREF_VALUE as true then false, and CONFIG_GROUP twice. Each read must give the later value. The bool case matters most. getBooleanValue returns false both for a stored false and for a missing key, so on its own it cannot show that the second write happened. I therefore also assert hasEntry(SOUND_PREF_VALUE) is true after storing false, which separates a stored false from a key never written. For example, storing 7 then 8 under PLAYER_TURN_COUNT must read 8, not 7. Storing false over true must read false while hasEntry stays true.

In userDataSignsInAndOut, each sign-in field is set in isolation, and clearData only ever runs with a single field set. The case that matters in practice is a user with a player ID, an email and a Facebook ID all at once, and one clearData must reset every one of them. Just before the existing final clearData, while appScopedFbUserID is still 1001, I set playerID to 1001 and the email as well. I assert both flags are true, so the existing closing assertions then prove that one call clears all three fields. I use only values the test already establishes as valid, 1001 and the example email, rather than guessing how zero or empty text behave.

The device test calls setDeviceDetails once. It is probably called more than once over an app's life, and the device ID must not drift between calls, or a server would see the same machine as two devices. I keep the ID from the first call, call setDeviceDetails again, and expect the same deviceID and still "Desktop" as the platform. Together with the existing length of 20 and the prefix check, this pins the ID to a deterministic slice of deviceUniqueIdentifier.

No existing check is loosened or removed, and no production behaviour changes. All calls are ones the file already makes with the same argument types: storeLocally with string, int and bool, saveConfig, getConfig, hasEntry, getStringValue, getIntValue, getBooleanValue, clearData, clearConfig, the environment variable switch and setDeviceDetails. The comments I add describe only what the new assertions check. The existing comment about values returning once PLAYER_DATA_DIR names the first folder still holds, since the read-back happens exactly there.

One edge to watch: the overwrite fact relies on useCleanDataFolder giving it a fresh folder, so leftovers from the first test cannot make hasEntry pass by accident. Both tests call it first, so the order xUnit runs them in does not matter.

@@ -16,9 +16,12 @@
 			LocalStorageUtility.storeLocally(LocalStorageUtility.SOUND_PREF_VALUE, true);
 			LocalStorageUtility.saveConfig(LocalStorageUtility.CONFIG_GROUP, "{\"lobby\":1}");
 
-			// another data folder holds nothing of it
-			TestSupport.useCleanDataFolder();
+			// another data folder holds nothing of it, and what it stores stays there
+			string otherFolder = TestSupport.useCleanDataFolder();
 			Assert.False(LocalStorageUtility.hasEntry("name"));
+			Assert.Equal(0, LocalStorageUtility.getIntValue(LocalStorageUtility.PLAYER_TURN_COUNT));
+			LocalStorageUtility.storeLocally("name", "other.tester");
+			LocalStorageUtility.storeLocally(LocalStorageUtility.PLAYER_TURN_COUNT, 3);
 
 			// Values come back once PLAYER_DATA_DIR names the first folder again, so the storage
 			// must locate its folder after the switch and not keep the earlier one.
@@ -29,6 +32,13 @@
 			Assert.True(LocalStorageUtility.getBooleanValue(LocalStorageUtility.SOUND_PREF_VALUE));
 			Assert.Equal("{\"lobby\":1}", LocalStorageUtility.getConfig(LocalStorageUtility.CONFIG_GROUP));
 
+			// the second folder kept its own values and never received the config
+			System.Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", otherFolder);
+			Assert.Equal("other.tester", LocalStorageUtility.getStringValue("name"));
+			Assert.Equal(3, LocalStorageUtility.getIntValue(LocalStorageUtility.PLAYER_TURN_COUNT));
+			Assert.Equal("", LocalStorageUtility.getConfig(LocalStorageUtility.CONFIG_GROUP));
+			System.Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", folder);
+
 			LocalStorageUtility.clearData("name");
 			LocalStorageUtility.clearConfig(LocalStorageUtility.CONFIG_GROUP);
 			// After clearing, and for keys never stored, reads give empty text, 0 or false instead
@@ -37,6 +47,30 @@
 			Assert.Equal("", LocalStorageUtility.getConfig(LocalStorageUtility.CONFIG_GROUP));
 			Assert.Equal(0, LocalStorageUtility.getIntValue("missing"));
 			Assert.False(LocalStorageUtility.getBooleanValue("missing"));
+			Assert.Equal("", LocalStorageUtility.getStringValue("missing"));
+			// clearing one value or the config leaves the other values in place
+			Assert.Equal(7, LocalStorageUtility.getIntValue(LocalStorageUtility.PLAYER_TURN_COUNT));
+			Assert.True(LocalStorageUtility.hasEntry("ratio"));
+			Assert.True(LocalStorageUtility.getBooleanValue(LocalStorageUtility.SOUND_PREF_VALUE));
+		}
+
+		[Fact]
+		public void storingAgainReplacesTheEarlierValue() {
+			TestSupport.useCleanDataFolder();
+			LocalStorageUtility.storeLocally("name", "qa.tester");
+			LocalStorageUtility.storeLocally("name", "qa.reviewer");
+			Assert.Equal("qa.reviewer", LocalStorageUtility.getStringValue("name"));
+			LocalStorageUtility.storeLocally(LocalStorageUtility.PLAYER_TURN_COUNT, 7);
+			LocalStorageUtility.storeLocally(LocalStorageUtility.PLAYER_TURN_COUNT, 8);
+			Assert.Equal(8, LocalStorageUtility.getIntValue(LocalStorageUtility.PLAYER_TURN_COUNT));
+			LocalStorageUtility.storeLocally(LocalStorageUtility.SOUND_PREF_VALUE, true);
+			LocalStorageUtility.storeLocally(LocalStorageUtility.SOUND_PREF_VALUE, false);
+			Assert.False(LocalStorageUtility.getBooleanValue(LocalStorageUtility.SOUND_PREF_VALUE));
+			// a stored false is still an entry, unlike a key never stored
+			Assert.True(LocalStorageUtility.hasEntry(LocalStorageUtility.SOUND_PREF_VALUE));
+			LocalStorageUtility.saveConfig(LocalStorageUtility.CONFIG_GROUP, "{\"lobby\":1}");
+			LocalStorageUtility.saveConfig(LocalStorageUtility.CONFIG_GROUP, "{\"lobby\":2}");
+			Assert.Equal("{\"lobby\":2}", LocalStorageUtility.getConfig(LocalStorageUtility.CONFIG_GROUP));
 		}
 
 		[Fact]
@@ -61,6 +95,12 @@
 			Assert.True(user.isFBLogin);
 			Assert.True(user.isLoggedIn);
 
+			// with every sign-in field set at once, a single clearData still signs the user out
+			user.playerID = 1001;
+			user.email = "qa.tester@example.com";
+			Assert.True(user.isLoggedIn);
+			Assert.True(user.isFBLogin);
+
 			user.clearData();
 			Assert.False(user.isLoggedIn);
 			Assert.False(user.isFBLogin);
@@ -75,6 +115,12 @@
 			// StartsWith takes the expected prefix first.
 			Assert.Equal(20, DeviceData.Instance.deviceID.Length);
 			Assert.StartsWith(DeviceData.Instance.deviceID, UnityEngine.SystemInfo.deviceUniqueIdentifier);
+
+			// filling the details in again keeps the same device identity
+			string firstID = DeviceData.Instance.deviceID;
+			InfoFromDevice.setDeviceDetails();
+			Assert.Equal(firstID, DeviceData.Instance.deviceID);
+			Assert.Equal("Desktop", DeviceData.Instance.platform);
 		}
 	}
 }
